The browser cards remember their place in the list as a fixed point in world space. If the window is resized or the list is moved or scaled afterwards, paging brings a card in to the old spot, a running move heads for the old spot, and disposing puts the card there too. A card that has paged in also keeps the depth of the side position it came from.

Cards should keep their place relative to their parent, moves should follow the layout while they run or wait, and a card should hold its own depth. Timing, easing, stagger and the public methods stay as they are.

The root of this is that `Init` stores `baseView.transform.position`, a world position, and treats it as the card's place for the rest of its life. `TransitionIn` tweens to that value and `Dispose` writes it back. For UI under a canvas, world coordinates are a product of the current layout: on a screen-space overlay canvas they are pixels. As soon as the canvas is rescaled or its content moves, the stored point no longer describes the same place in the list.

A concrete case: the card's parent has its origin at (960, 540) with scale 1, and the card sits at local (-200, 0), so `Init` records world (760, 540). The window then halves, the parent's origin becomes (480, 270) and its scale 0.5. The card's proper place is now (380, 270), yet `TransitionIn` still ends at (760, 540) and `Dispose` still writes (760, 540). If I record the local position (-200, 0) instead, both end at local (-200, 0), which is (380, 270) in the new layout.

The same staleness exists on a smaller scale inside one move. `TransitionOut` and `TransitionIn` read the side position once, when they are called, and `Move` hands fixed x and y values to `DOMoveX` and `DOMoveY`. A layout change during the stagger delay or the 0.3 seconds of travel is ignored until the end. Storing a local home alone would not cure this as long as the tweens run towards world coordinates, so the motion itself has to be expressed in the parent's space.

Depth is a related flaw. `Move` assigns the whole `from` vector and then tweens only x and y. For `TransitionIn`, `from` is the side position, so a side position at z 5 leaves a card whose home is at z 0 standing at z 5 after it has arrived. Only `Dispose` restores it. When I convert a side position into the parent's space I replace its z with the home z, so the card arrives at z 0 and never borrows the marker's depth. Leaving keeps the card's depth today, and it still does in an unrotated list.

For the motion I tween one number, a progress from 0 to 1 with the same duration and `Ease.OutCubic`, and place the card between two ends that are read again on each update. I considered `DOLocalMoveX` and `DOLocalMoveY` towards converted values, which is the smaller step, but it would still freeze the marker at the start. Recomputing the home on a resize event would need someone to send that event, and nothing in these lines does. Hooking the placement to the sequence's `OnUpdate`, and not to the progress setter, means it also runs during the interval, so a card waiting for its turn stays with its side position.

With an unchanged layout the path must be what it is now. Take an incoming card with its side position at local x 900 and its home at local x -200. Halfway through the travel time `OutCubic` gives 0.875, so the card is at 900 - 1100 * 0.875 = -62.5, which under a parent at 960 with scale 1 is world x 897.5. The present tween on x from 1860 to 760 gives the same 897.5. Since x and y share one duration and one ease today, a single progress value reproduces both.

Interrupted moves need care. `TransitionOut` starts from wherever the card happens to be, which matters if the user pages again before it has settled. I keep that by capturing the current local position as a fixed start, still at the moment of the call. Only the side position is read live. `TransitionIn` does the reverse, with a live start and the stored home as its end. Killing the previous transition first also stops its update callback, so two moves never place the same card at once.

There are limits. A local position follows the parent when it moves or scales, but not a card anchored to an edge of a parent whose rectangle changes shape; whether the cards are anchored that way still has to be checked. The conversion also relies on the card having a parent, which is probably always so for cards inside a canvas. `SceneBrowserListController` passes the view's own cards and side positions to `Init`, and `SceneCardController` calls `base.Init` and `base.Dispose`; those signatures do not change.

A test should build a parent, a card and two side positions, call `Init`, move and scale the parent, and check that `TransitionIn` and `Dispose` both leave the card at its original local position. Another should move the parent during the delay and check that the card stays with its side position. A third should give the side position a different z and check that the card's local z is the home value after `TransitionIn`. Direction deserves a check as well: negative leaves to the left and enters from the right.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the card controllers: keeps the card's place in the list and moves it out to and in
-    /// from the left or right card position when the chapter is paged.
+    /// from the left or right card position when the chapter is paged. The place is kept relative to
+    /// the card's parent, so it stays right when the list is moved or scaled, e.g. by a new window size.
     /// </summary>
     public class SceneBrowserCardController : IDisposable
     {
@@ -22,7 +23,7 @@
         private SceneBrowserCard baseView;
         private RectTransform leftCardPosition;
         private RectTransform rightCardPosition;
-        private Vector3 homePosition;
+        private Vector3 homeLocalPosition;
         private Tween transition;
 
         public void Init(SceneBrowserCard baseView, RectTransform leftCardPosition, RectTransform rightCardPosition)
@@ -30,13 +31,13 @@
             this.baseView = baseView;
             this.leftCardPosition = leftCardPosition;
             this.rightCardPosition = rightCardPosition;
-            homePosition = baseView.transform.position;
+            homeLocalPosition = baseView.transform.localPosition;
         }
 
         public virtual void Dispose()
         {
             transition.Kill();
-            baseView.transform.position = homePosition;
+            baseView.transform.localPosition = homeLocalPosition;
             HighlightButton(false);
         }
 
@@ -51,8 +52,10 @@
         /// </summary>
         public IEnumerator TransitionOut(int direction, float delay)
         {
-            var target = direction < 0 ? leftCardPosition.position : rightCardPosition.position;
-            return Move(baseView.transform.position, target, delay);
+            var side = direction < 0 ? leftCardPosition : rightCardPosition;
+            // An earlier transition may still be running, so the card leaves from where it is now.
+            var start = baseView.transform.localPosition;
+            return Move(() => start, () => ToCardSpace(side), delay);
         }
 
         /// <summary>
@@ -61,20 +64,38 @@
         /// </summary>
         public IEnumerator TransitionIn(int direction, float delay)
         {
-            var start = direction < 0 ? rightCardPosition.position : leftCardPosition.position;
-            return Move(start, homePosition, delay);
+            var side = direction < 0 ? rightCardPosition : leftCardPosition;
+            return Move(() => ToCardSpace(side), () => homeLocalPosition, delay);
         }
 
-        private IEnumerator Move(Vector3 from, Vector3 to, float delay)
+        /// <summary>
+        /// Moves the card between two positions in the space of its parent. Both are read again on
+        /// every update, also during the delay, so the card follows a layout that changes meanwhile.
+        /// </summary>
+        private IEnumerator Move(Func<Vector3> getStart, Func<Vector3> getTarget, float delay)
         {
             transition.Kill();
-            baseView.transform.position = from;
+            var card = baseView.transform;
+            var progress = 0f;
+            TweenCallback place = () => card.localPosition = Vector3.Lerp(getStart(), getTarget(), progress);
+            place();
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(delay);
-            sequence.Append(baseView.transform.DOMoveX(to.x, TransitionDuration).SetEase(Ease.OutCubic));
-            sequence.Join(baseView.transform.DOMoveY(to.y, TransitionDuration).SetEase(Ease.OutCubic));
+            sequence.Append(DOTween.To(() => progress, value => progress = value, 1f, TransitionDuration)
+                .SetEase(Ease.OutCubic));
+            sequence.OnUpdate(place);
             transition = sequence;
             yield return transition.WaitForCompletion();
         }
+
+        /// <summary>
+        /// Current place of a side position in the space of the card's parent, at the card's own depth.
+        /// </summary>
+        private Vector3 ToCardSpace(RectTransform side)
+        {
+            var position = baseView.transform.parent.InverseTransformPoint(side.position);
+            position.z = homeLocalPosition.z;
+            return position;
+        }
     }
 }
